The performance-class tables only ever give back a class for a weight already lifted. A results screen cannot show a lifter how much they need for each class, because the five rounded thresholds exist only inside the classification. Callers should be able to get those thresholds directly.

Today the single GetPerformanceClass override does three jobs. It picks a row by sex, exercise and bodyweight, and it turns the row's base value into five rounded thresholds. Only then does it compare liftedWeight against them. The thresholds live in a local array and are thrown away once the comparison is made. So a caller that wants to show what a lifter needs for each class would have to guess weights and call repeatedly to find where the class changes. The rounding to 2.5 or 5 makes that guessing clumsy.

The whole method body before the final comparison never touches liftedWeight or liftedPoints. That lets me lift the body unchanged into a public method that takes the same inputs minus those two and returns the five thresholds, lowest first. Every early `return null` in the body, such as a male exercise without a table or a female lifter over 90 kg after m_20160101, still compiles when the method returns double[]. It then means "no row applies". The override keeps its exact signature. It calls the new method, returns null when that gives null, and otherwise passes limits[4] down to limits[0] to the six-argument overload as before. Results for every existing caller stay identical.

I could instead add a method that returns only the next threshold above a given weight. That bakes one display policy into the rules class, though. The raw array is the smaller, more general addition, and it reuses the rounding and the clamp to 20 exactly. The array is freshly allocated on each call, so callers may keep it. The comment about thresholds being passed highest first moves with the comparison into the override. The date default and the Raw scaling stay in the shared body, so both paths see the same thresholds.

Take a male 75 kg total with a null division and no flags. The new method gives 480, 550, 625, 695 and 770, and the override classifies against those same values as today. For a female Benchpress lifter over 90 kg with a date from 2016 on, the new method returns null and the override still returns null. Tests should pin down both cases, plus a Raw case where a base of 480 becomes 400 at the lowest threshold.

@@ -50,7 +50,11 @@
 			}
 		}
 
-		public override PerformanceClass? GetPerformanceClass(Division division, decimal bodyWeight, Sex sex, Exercise? exercise, decimal liftedWeight, decimal liftedPoints, CompetitionFlags? flags, DateTime? today)
+		/// <summary>
+		/// Returns the five rounded thresholds, lowest first, that GetPerformanceClass compares the
+		/// lifted weight against, or null where no table row applies.
+		/// </summary>
+		public double[] GetClassLimits(Division division, decimal bodyWeight, Sex sex, Exercise? exercise, CompetitionFlags? flags, DateTime? today)
 		{
 			// Without a reference date the current date is used, so the rows tied to the cutoff
 			// follow the clock.
@@ -420,6 +424,15 @@
 				limits[i] = limit;
 			}
 
+			return limits;
+		}
+
+		public override PerformanceClass? GetPerformanceClass(Division division, decimal bodyWeight, Sex sex, Exercise? exercise, decimal liftedWeight, decimal liftedPoints, CompetitionFlags? flags, DateTime? today)
+		{
+			double[] limits = GetClassLimits(division, bodyWeight, sex, exercise, flags, today);
+			// Without a table row there are no thresholds and no class.
+			if (limits == null) return null;
+
 			// Thresholds are passed from highest to lowest, and only the lifted weight is compared
 			// against them.
 			return GetPerformanceClass(liftedWeight, limits[4], limits[3], limits[2], limits[1], limits[0]);
